The job always connects the Beebotte client on port 80, and it always looks up channel visibility against a host written into the code. A deployment that needs a different port, or a different API host, cannot run without rebuilding the program. Both values should be configurable in the same connection-strings section as the other settings. Both should be optional, so existing configs behave exactly as they do now. A port value that is not a usable port should stop the job with a clear console message before any connection is made, just as the other bad settings do.

Main reads five required values through GetConnectionString: the Event Hub connection string, the two Beebotte keys, the Beebotte hostname and the channel list. Each is checked for emptiness, and the channel list is also checked against a regex. After that, two things are fixed in the code. The client connector is built as `new Beebotte.API.Client.Net.Connector(bbtPublicKey, bbtPrivateKey, bbtHostname, 1, 80)`, and the trailing 80 is probably the port. The server connector, used only for `GetChannel` to decide whether a channel is private, gets `bbtApiHostname`, a local assigned the literal "api.beebotte.com" one line before it.

The hostname for the client side is already configurable, so the gap is uneven. An operator can point the streaming connection at another host but cannot change its port. The channel lookup goes to a host nobody can change. Running behind a proxy or against another endpoint means editing and rebuilding. The job runs as a console process that blocks on `Console.ReadLine`, so configuration is the natural place for this.

I want two optional settings, a port and an API hostname, read the same way as the rest. The `Constants` class holds the existing setting names, but it lives outside this file. So I keep the two new names and their defaults as private constants on `Program`. The defaults are 80 and the same API host the code uses today. Keeping them beside `_eventHubConnector` makes it plain that an absent setting means today's behaviour.

I read both values right after the required five, using `GetConnectionString`. That method already returns null for a missing entry, which is what optional handling needs. The validation goes after the channel-format check and just before "Getting parameters completed.". That way every existing message still appears in the same order for the same bad input, and a bad port is reported only once the required settings are known to be good. It still stops the job before the Event Hub connector or any Beebotte connector is created.

Parsing the port is the only real logic, so I put it in a small static helper beside `GetConnectionString`, named `TryGetPort`. It returns the default when the value is null, empty or whitespace. Otherwise it uses `int.TryParse` on the trimmed text and accepts only 1 through 65535. Anything else makes it return false, and Main prints "Beebotte port must be a whole number between 1 and 65535." and returns, matching how the other checks stop. I chose a TryX shape because Main already flows as a chain of checks that print and return. Throwing a `FormatException` would instead land in the catch and dump a stack trace, which is worse than a one-line message for a config mistake.

I treat whitespace as absent for both new settings, so I use `String.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` the required checks use. An attribute left as `connectionString=" "` is almost certainly a blank placeholder. Turning it into a parse failure, or passing a space as a hostname, would be unhelpful. For the hostname, a non-blank value is trimmed and used as given. I do not try to validate it further, because the required `bbtHostname` gets no format check either, and a bad host will surface when `GetChannel` runs.

Take a config with no port and no API host entry. Today the client connector gets 80 and the server connector gets "api.beebotte.com". With the change, `TryGetPort(null, out bbtPort)` yields 80 and returns true, and the blank hostname falls back to the same default. Both constructors receive exactly what they receive now, so nothing changes for current deployments.

Now take a port entry of "8080" and an API host entry of "  api.example.test ". Today neither is read, and the job connects on 80 to the fixed host. With the change the client connector is built with 8080, and the server connector gets "api.example.test" after trimming. A port entry of "http" or "70000" prints the port message and returns before "Getting parameters completed.". A port entry of "-5" also parses but fails the range check, so it stops the same way.

I want the channel-privacy lookup to use the configured API host, not just the port to change. A deployment that needs another endpoint for streaming usually needs it for REST too. Leaving the lookup pinned would produce a confusing half-working state: subscriptions made but every channel treated as public when `GetChannel` returns null. The comment on the second connector currently says it "uses the fixed API host". That stops being true, so I reword it to say it uses the configured API host, defaulting to the public one.

The removed local `string bbtApiHostname = "api.beebotte.com";` has to go rather than be shadowed. I now declare `bbtApiHostname` near the top of the same try block. A second declaration in the same scope would not compile, and the literal moves into the default constant.

Two other comments become inaccurate. The file header says the job reads five connection strings and stops if any is missing. I extend it to mention the two optional ones, their defaults, and that an invalid port also stops the job. The comment inside `GetConnectionString` says Main treats null and empty as missing. That stays true for the required settings, but the optional ones treat absence as "use the default", so I say that. The method body itself does not change.

I am leaving the literal `1` argument alone. Nothing in these lines says what it is, and the task is about port and API host only. Making it configurable would mean guessing its meaning. `Constants` is also left untouched, since the new names live in `Program`.

Tests should pin down the helper. Null, "", and "   " all return true with 80. "443" and " 443 " return true with 443. "0", "65536", "-1" and "abc" return false. The boundaries 1 and 65535 are accepted. For Main, a test config without either new entry should build the connectors with 80 and the default host, which guards against regressions for existing deployments. A config with an invalid port should print the port message as its last line and never print "Getting parameters completed.".

One remaining thought is whether a bad hostname should also stop the job early. I decide not to. The existing required hostname is not validated either, and a bogus host is reported by the connector itself, in the catch or when the lookup fails. This keeps the new settings consistent with how the file already treats hostnames.

@@ -1,6 +1,9 @@
 /*
- * Runs the job: it reads five connection strings from the app config and stops with a console
- * message if any is missing or the channel list fails the format check. It then builds an Event
+ * Runs the job: it reads five required connection strings from the app config and stops with a
+ * console message if any is missing or the channel list fails the format check. Two optional
+ * connection strings set the Beebotte client port and the Beebotte API hostname; when absent or
+ * blank they default to 80 and the public API host, and a port that is not a whole number from
+ * 1 to 65535 also stops the job with a console message. It then builds an Event
  * Hub sender and two Beebotte connectors. When the client connector raises its connected event,
  * each listed channel and resource pair is subscribed, and every incoming message is forwarded to
  * Event Hub. Main then blocks on console input.
@@ -21,6 +24,15 @@
         /// connected handler is attached.
         /// </summary>
         private static EventHubConnector _eventHubConnector;
+
+        /// <summary>
+        /// Names of the optional connection strings. When an entry is absent or blank the
+        /// matching default below is used, so existing configurations behave as before.
+        /// </summary>
+        private const string BbtPortName = "bbtPort";
+        private const string BbtApiHostnameName = "bbtApiHostname";
+        private const int DefaultBbtPort = 80;
+        private const string DefaultBbtApiHostname = "api.beebotte.com";
         
 
         static void Main()
@@ -38,6 +50,9 @@
                 string bbtPrivateKey = GetConnectionString(Constants.bbtPrivateKey);
                 string bbtHostname = GetConnectionString(Constants.bbtHostname);
                 string bbtChannel = GetConnectionString(Constants.bbtChannel);
+                // Optional settings; absent or blank values fall back to the defaults.
+                string bbtPortValue = GetConnectionString(BbtPortName);
+                string bbtApiHostname = GetConnectionString(BbtApiHostnameName);
                 
                 // Validate app setings
                 if (String.IsNullOrEmpty(bbtChannel))
@@ -71,6 +86,22 @@
                 {
                     Console.WriteLine("Channel is not in the required format. e.g. channel1,channel2.resource2,channel3.*");
                     return;
+                }
+                // Checked after the required settings so their messages keep their order; an
+                // invalid port stops the job before any connection is made.
+                int bbtPort;
+                if (!TryGetPort(bbtPortValue, out bbtPort))
+                {
+                    Console.WriteLine("Beebotte port must be a whole number between 1 and 65535.");
+                    return;
+                }
+                if (String.IsNullOrWhiteSpace(bbtApiHostname))
+                {
+                    bbtApiHostname = DefaultBbtApiHostname;
+                }
+                else
+                {
+                    bbtApiHostname = bbtApiHostname.Trim();
                 }
                 Console.WriteLine("Getting parameters completed.");
 
@@ -82,11 +113,10 @@
                 _eventHubConnector = new EventHubConnector(eventHubConfig);
 
                 // Initialise bbt connector
-                Beebotte.API.Client.Net.Connector connector = new Beebotte.API.Client.Net.Connector(bbtPublicKey, bbtPrivateKey, bbtHostname, 1, 80);
+                Beebotte.API.Client.Net.Connector connector = new Beebotte.API.Client.Net.Connector(bbtPublicKey, bbtPrivateKey, bbtHostname, 1, bbtPort);
                 connector.Connect();
-                string bbtApiHostname = "api.beebotte.com";
-                // This second connector uses the fixed API host and is used here only to look up
-                // whether a channel is public.
+                // This second connector uses the configured API host (the public API host by
+                // default) and is used here only to look up whether a channel is public.
                 var bbt = new Beebotte.API.Server.Net.Connector(bbtPublicKey, bbtPrivateKey, bbtApiHostname);
 
                 // Subscribe to bbt on Connected event
@@ -159,8 +189,9 @@
         /// <returns></returns>
         static string GetConnectionString(string name)
         {
-            // An empty name returns the empty string and a missing entry returns null, and Main
-            // treats both as missing.
+            // An empty name returns the empty string and a missing entry returns null. Main
+            // treats both as missing for required settings and as unset for the optional port
+            // and API hostname, which then take their defaults.
             string value = String.Empty;
             if (!String.IsNullOrEmpty(name))
             {
@@ -171,5 +202,26 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Resolve the optional Beebotte port setting
+        /// </summary>
+        /// <param name="value">Raw setting, or null when absent</param>
+        /// <param name="port">The port to use</param>
+        /// <returns>False when a value is given but is not a valid port</returns>
+        static bool TryGetPort(string value, out int port)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                port = DefaultBbtPort;
+                return true;
+            }
+            if (!int.TryParse(value.Trim(), out port) || port < 1 || port > 65535)
+            {
+                port = DefaultBbtPort;
+                return false;
+            }
+            return true;
+        }
     }
 }
